Budget import should accept rows whose amount cells are partly blank. Today, if a budget row leaves a month cell after column E empty, the import stops with a format error. If the sheet simply ends before column R, it fails with an index error. Spreadsheets often leave unused months blank and drop trailing empty cells when saving, so usable files get rejected. Blank amount cells from F to R should import as zero. Rows stored shorter than the expected width should read as if the missing cells were blank. Non-numeric text should still be rejected.

The importer reads each sheet row into a list of strings whose positions match zero-based column numbers. The enumerator that feeds `GetRowData` yields a blank cell for every column skipped between two stored cells. It adds nothing after the last stored cell. A row's list therefore ends wherever the file's last stored cell sits, and that can be well before column R. `CheckHeader` and `ReadBody` then index fixed positions up to `lastColumnIndex`, which is 17.

In `ReadBody` this is a real gap. A typical budget line fills A to E and a few months, say through H, and leaves the rest empty. The file stores only up to H, so the list has 8 entries. The loop from `budgetColumnIndex` to `lastColumnIndex` reaches `row[8]` and throws `ArgumentOutOfRangeException`. A blank cell in the middle, say G with F and H filled, becomes an empty string through the padding. `Convert.ToDouble("", CultureInfo.InvariantCulture)` then throws `FormatException`. Either way one sparse month stops the whole import, and neither exception is a `WrongFormatException`.

The wanted behaviour is that an empty amount means zero. That is what a blank budget month means in practice, and zero is also what the DataTable would most sensibly hold. The change has two parts. Rows have to be widened to the width the caller needs, so trailing omissions look exactly like blanks in the middle. The numeric conversion for the amount columns then has to map an empty string to 0.

For the widening I considered changing `GetExcelCellEnumerator` to keep yielding blank cells up to a limit. That would push column knowledge into a method that is otherwise only about filling gaps. It would also create throwaway `Cell` objects for no reason. Padding the finished string list in `GetRowData` is simpler: after the cell loop, append `string.Empty` until the count reaches a requested column count. I make that count a parameter so each caller says how wide it needs the row to be. The enumerator's summary ends by saying a row can end before column R. That is still true of the enumerator itself, but I reword it to point at where the tail is now filled.

All three callers of `GetRowData` need the new argument. `ReadBody` passes `lastColumnIndex + 1`, which is 18. `CheckHeader` passes the same. `ReadYear` only reads E, so it passes `budgetColumnNumber + 1`, which is 5. `IsRowEmpty` keeps working on padded lists because the padding is empty strings, which it already ignores. A row with no cells still counts as empty and is skipped.

The padding has visible effects outside the body rows, and I want them to be intended, not accidental. If the first row stops before E, `ReadYear` used to hit an index error on `row[budgetColumnNumber]`. It now sees an empty string and throws `WrongFormatException` with `Resource.ImportError_FirstRow`, which matches what its own summary already promises for an empty cell. If the header row stops early, say at P, `CheckHeader` used to throw an index error at Q. It now reports `ImportError_SecondRow` naming the expected column and `Resource.EmptyCell`, exactly as for a blank header cell in the middle. Both cases trade a crash for the importer's own error messages. I note that in the header check's summary.

For the conversion I add a small private `ParseAmount(string)` that returns 0 for an empty string. Otherwise it calls `Convert.ToDouble` with the invariant culture as before, so "1234.5" still gives 1234.5 and "abc" still throws `FormatException`. The E to R loop uses it. E is never empty by the time the loop runs, because the row is skipped when `row[budgetColumnIndex]` is empty, so routing E through the same helper changes nothing for it.

Column C stays on the strict `Convert.ToDouble` call, and that is a deliberate choice. C is the pack size. `MatchRecords` builds the product key from SPECNAME, PACKSIZE and PACKTYPE. A blank pack size silently turned into 0 would give a key like "NAME 0 TYPE" that matches nothing, and the row would import without a product id. Keeping the failure there is better than hiding a missing key field. The comment above the value building in `ReadBody` currently says an empty or non-numeric cell in those columns throws. I rewrite it to say that C must hold a number, blanks from F to R read as zero, and non-numeric text anywhere among them still throws.

Two examples with concrete values. Take a third row with stored cells A through H: region, spec, "10", pack type, "500", "100", "200", "200". Today `GetRowData` returns 8 strings and the loop throws at index 8. With the change the list has 18 entries. The row yields A, B, 10.0, D, 500, 100, 200, 200 and then ten zeros for I through R, 18 values in total. That matches the DataTable's column count, which was already 4 plus 14. Now take the same row with G left empty. Today G pads to "" and parsing throws `FormatException`. With the change G contributes 0 and H still contributes 200.

The class header comment describes rows as lists with padding for cells the file omits. I extend it to say that rows are also padded out to the last column read and that blank amounts import as zero, so the file's opening summary stays accurate. `ReadFile`'s signature and `MatchRecords` do not change. The caller that passes a file name and an `ImportedData` and receives the year keeps working unchanged. It just sees fewer failures.

A test should pin down a body row stored only through H and check that I to R come out as 0. A second case should cover a blank F with data in G, expecting F as 0 and G parsed. A third should put "x" in F and confirm `FormatException` still escapes. A blank C should still throw. A first row stored only through C should give `WrongFormatException` with the first-row message. A header stored only through P should give the second-row message naming the Q column with the empty-cell text. Each of these should also check that the document is still released. That falls out of the existing finally block in `ReadFile`, since every new failure path is still an exception thrown inside it.

@@ -2,7 +2,8 @@
  * Imports a budget workbook. It opens the first visible sheet read-only, takes the year from cell
  * E1, checks the second row against the target DataTable's column names, and copies the remaining
  * rows into that table. Rows are read into lists indexed by zero-based column number, with padding
- * for empty cells the file omits. GetWorkSheetData fills the static document and workbook fields,
+ * for empty cells the file omits, including trailing cells up to the last column a step reads.
+ * Blank amount cells after column E import as zero. GetWorkSheetData fills the static document and workbook fields,
  * GetRowData reads them, and FreeResourses clears them, so rows can only be read inside ReadFile.
  * MatchRecords is a later, separate step that fills region and product ids from lookup
  * dictionaries.
@@ -61,14 +62,14 @@
 
         /// <summary>
         /// The year is the first four characters of E1 after trimming, so "2016 plan" gives 2016.
-        /// An empty cell, fewer than four characters, non-digits or a year below 1900 all end as
-        /// WrongFormatException.
+        /// An empty cell, a first row that stops before E, fewer than four characters, non-digits
+        /// or a year below 1900 all end as WrongFormatException.
         /// </summary>
         private static int ReadYear(List<Row> rows)
         {
             int year = 0;
             int budgetColumnNumber = ConvertColumnNameToNumber("E");
-            List<string> row = GetRowData(rows[0]);
+            List<string> row = GetRowData(rows[0], budgetColumnNumber + 1);
             if (string.IsNullOrEmpty(row[budgetColumnNumber]))
             {
                 throw new WrongFormatException(Resource.ImportError_FirstRow);
@@ -95,12 +96,13 @@
         /// <summary>
         /// Each header cell from A to R except E must be non-empty and must equal, ignoring case,
         /// the DataTable column at the same index; the E header may hold anything. This ties the
-        /// sheet layout to the DataTable's column order.
+        /// sheet layout to the DataTable's column order. A header row that stops before R is read
+        /// as blank from there on, so the first missing column is reported as empty.
         /// </summary>
         private static void CheckHeader(List<Row> rows, int firstColumnIndex, int lastColumnIndex, int budgetColumnIndex,
                                         ImportedData.DataDataTable result)
         {
-            List<string> row = GetRowData(rows[1]);
+            List<string> row = GetRowData(rows[1], lastColumnIndex + 1);
             for (int i = firstColumnIndex; i <= lastColumnIndex; i++)
             {
                 bool isMatched = true;
@@ -131,7 +133,9 @@
         {
             for (int rowIndex = 2; rowIndex < rows.Count; rowIndex++)
             {
-                List<string> row = GetRowData(rows[rowIndex]);
+                // Rows are padded to column R, so cells the file omits after the last stored one
+                // read as blank instead of being out of range.
+                List<string> row = GetRowData(rows[rowIndex], lastColumnIndex + 1);
                 if (IsRowEmpty(row) || string.IsNullOrEmpty(row[budgetColumnIndex]))
                 {
                     continue;
@@ -139,8 +143,9 @@
 
                 // Values are built in DataTable column order: A, B and D as text, C and E to R as
                 // numbers, 18 in all. Numbers are parsed with the invariant culture because stored
-                // cell values use a dot as the decimal point. An empty or non-numeric cell in
-                // those columns throws FormatException and stops the import.
+                // cell values use a dot as the decimal point. C must hold a number; a blank amount
+                // from F to R counts as zero. Non-numeric text in any of those columns throws
+                // FormatException and stops the import.
                 var rowData = new List<object>();
                 rowData.Add(row[0]);
                 rowData.Add(row[1]);
@@ -148,10 +153,24 @@
                 rowData.Add(row[3]);
                 for (int cellIndex = budgetColumnIndex; cellIndex <= lastColumnIndex; cellIndex++)
                 {
-                    rowData.Add(Convert.ToDouble(row[cellIndex], CultureInfo.InvariantCulture));
+                    rowData.Add(ParseAmount(row[cellIndex]));
                 }
                 result.Rows.Add(rowData.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Parses an amount cell with the invariant culture. A blank cell counts as zero, while
+        /// non-numeric text still throws FormatException.
+        /// </summary>
+        private static double ParseAmount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0d;
+            }
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         private static bool MatchRow(Dictionary<string, KeyValuePair<int, string>> mapping, DataRow row,
@@ -239,8 +258,8 @@
         /// <summary>
         /// Because stored rows omit empty cells, a blank cell is yielded for each skipped column,
         /// so a cell's position in the sequence equals its column index. Cells A1 and D1 yield A,
-        /// blank, blank, D. Nothing is added after the last stored cell, so a row can end before
-        /// column R.
+        /// blank, blank, D. Nothing is added after the last stored cell; GetRowData pads the tail
+        /// up to the width its caller asks for.
         /// </summary>
         private static IEnumerator<Cell> GetExcelCellEnumerator(Row row)
         {
@@ -266,7 +285,11 @@
             }
         }
 
-        private static List<string> GetRowData(Row row)
+        /// <summary>
+        /// Reads the row's cell texts in column order, then appends empty strings until the list
+        /// holds at least columnCount entries, so trailing cells the file omits read as blank.
+        /// </summary>
+        private static List<string> GetRowData(Row row, int columnCount)
         {
             var rowData = new List<string>();
             IEnumerator<Cell> cells = GetExcelCellEnumerator(row);
@@ -278,6 +301,11 @@
                 var cellValue = ReadExcelCell(cell, _workbook).Trim();
 
                 rowData.Add(cellValue);
+            }
+
+            while (rowData.Count < columnCount)
+            {
+                rowData.Add(string.Empty);
             }
 
             return rowData;
